A bonus picked up on a clean run gives the player nothing, because all it does is take back mistakes. Level designers should be able to let such a bonus count toward the item target, so careful play is rewarded. Existing levels must behave as they do now.

When the walker touches a bonus, onBonusCollide flies the object up, fades it and calls addFailCount with -bonusValue. As the comment there says, the result is clamped at zero. So with failCount at 1 and bonusValue at 1 the pickup brings failCount to 0, but with failCount already at 0 it stays at 0. The player sees the bonus taken and gains nothing, which makes bonuses pointless for the player who is doing best.

I want a per-level number of items that a bonus is worth on a clean run, as a public field beside bonusValue, called bonusItems and defaulting to 0. Zero skips the new branch, so levels that never set it keep today's result. Giving items on every bonus would be simpler, but it would pay twice when a mistake is also taken back. For the same reason the test on failCount has to come before addFailCount; afterwards, a run with one mistake would already look clean. With bonusItems at 2 and itemsCount at 7, a clean pickup leaves itemsCount at 7 now and at 9 with the option. With failCount at 1 and bonusValue at 1, itemsCount stays at 7 and only the mistake goes.

I keep the addFailCount call for every bonus instead of making it the else branch, since it probably has side effects beyond the count, such as restarting the periodic penalty timer. It does nothing at all without a fail limit, though, so in that case the branch plays onBonusAudio itself; with a limit, playing it there too would double the sound. The branch also requires runTime to be unset and itemsCountMax to be positive, because items mean nothing to a timed run or one without an item target. Overshooting the target, say 19 plus 2 against 20, should be harmless, as getProgress probably caps its value.

The existing level tests set itemsCountMax to 2 and fail limits of 3 and 1 without touching any bonus setting, so the default covers them. New tests should pin down a clean pickup raising the count by bonusItems, a pickup with one mistake leaving it alone, and the default of 0 changing nothing.

@@ -20,6 +20,9 @@
 	public float itemRadius = 50;
 	public string bonusTag = "BONUS";
 	public int bonusValue = 1;
+	// Items added to the item target by a bonus picked up with no mistakes to take back. 0 turns
+	// this off.
+	public int bonusItems = 0;
 	public string obstaclesTag = "OBSTACLE";
 	public float obstacleRadius = 50;
 
@@ -490,6 +493,16 @@
 			iTween.MoveTo (obj, iTween.Hash ("position", obj.transform.position + Vector3.up * 300, "time", 0.5f, "easetype", "linear"));
 			iTween.FadeTo (obj, iTween.Hash ("alpha", 0, "time", 0.5f, "easetype", "linear"));
 	 
+			// Checked before addFailCount, so a bonus that takes back a mistake gives no items.
+			// Timed runs and runs without an item target are left alone.
+			if (bonusItems > 0 && failCount <= 0 && runTime <= 0 && itemsCountMax > 0) {
+				itemsCount += bonusItems;
+				progressBar.SetCount (getProgress ());
+				// addFailCount does nothing without a fail limit, so the sound is played here.
+				if (failCountMax <= 0)
+					playAudio (onBonusAudio);
+			}
+
 			// A negative delta removes mistakes, and addFailCount clamps the result at zero.
 			addFailCount (onBonusAudio, -bonusValue);
 		}
